Deserializing into an existing response instance always adds the decoded rewards to whatever Res already holds. A caller that reuses one instance for each new response therefore gets the previous rewards mixed in with the new ones. The only way to avoid this is to clear Res by hand before every call, and that is easy to forget. Callers should be able to say, on every way of reading into an existing instance (stream, length-prefixed stream, caller-given length and byte array), whether the rewards are added or replace what is there. Today's behaviour must stay the default.

Each of the three stream readers that take an existing instance begins the same way. If instance.Res is null it creates a new List of Reward, and otherwise it uses the list as it is. Each case 10 then adds another Reward to that list. The comment in the plain Deserialize states the consequence outright: a reused instance keeps its earlier rewards and gains the new ones. The byte-array overload that takes an instance wraps the buffer in a MemoryStream and passes it to the same stream reader, so it behaves the same way.

For a message type whose only content is a list, appending is an odd default when the instance is reused. It fits merging several fragments into one message. It is wrong for a response object kept around and refilled for each reply: the second reply then reports the first reply's rewards as well. The accumulation comes from the preparation step treating an existing list as something to extend. Nothing in the signature lets the caller ask for anything else.

I want an explicit choice on each entry point that takes an instance. Each of the three stream readers and the byte-array reader gets an overload with a trailing bool append. The existing two- and three-argument forms become one-line calls that pass true. Every current caller therefore compiles and gets exactly what it gets today. Overload resolution stays clear because the new parameter is a bool in the last position, and MemoryStream converts only to Stream, not to byte[].

One alternative is to clear Res inside the factory methods that create a fresh instance, but there the list is always new anyway, so that does nothing. Another is to change the default to replace, which would quietly alter results for anyone who relies on merging. A third is to put a mutable flag on the instance. That would change the shape of a serializable message type and tie a reading policy to data. A parameter keeps the decision at the call site, where the reuse happens.

The preparation logic is currently copied three times. I am moving it into one private static helper, PrepareRes. The helper creates the list when Res is null and calls Clear on it when Res exists and append is false. Clearing rather than assigning a new list keeps the same List object. Code that holds a reference to instance.Res therefore sees the refreshed contents instead of a stale list. The helper sits next to the Res property, and the summary on Res is updated to say that an existing list is either extended or cleared.

Take an instance whose Res already holds two rewards, and a buffer made of one key byte 10, a length prefix and one Reward body. With the present lines Deserialize(buffer, instance) leaves three rewards in Res. With the new lines the same call still leaves three, and Deserialize(buffer, instance, false) leaves one. For an empty buffer the stream reader hits end of stream at once. Today the two old rewards remain; with append false Res becomes an empty list, not null, because the helper only clears an existing list.

Ordering matters in the length-prefixed reader. The helper runs before ProtocolParser.ReadUInt32 reads the limit, as the creation step did before. If the prefix is truncated and an exception escapes, Res has already been cleared when append is false. The same is true of any failure part-way through the loop, which leaves whatever rewards were read before the failure. I accept this. Replace mode means the old contents are given up when the call starts, and a failed read never promised a usable message. Callers who need the old list after a failure can keep using the appending form.

The limit checks, the "Read past max limit" and "Invalid field id" exceptions, and the handling of unknown keys through ReadKey and SkipKey sit in the unchanged loops and stay exactly as they are. Serialize and the wire format are untouched, since the option only affects what happens to the in-memory list before decoding. The factory methods that build a new instance probably call the two-argument forms. For them the list is new anyway, so append has no effect.

The comment in plain Deserialize currently says a reused instance keeps its earlier rewards. That stays true only for append true, so I am rewriting it to describe both modes. The byte-array overload with the flag gets a short comment as well. The other two new overloads carry no comment of their own, which matches how sparsely the file comments its readers.

Tests should cover four things. First, each of the four appending entry points still grows a prefilled list. Second, each replacing overload leaves exactly the rewards of the input in stream order. Third, an empty input with append false produces an empty, non-null Res. Fourth, the List object identity survives a replacing read. A length-prefixed test should also check that a limit mismatch still throws "Read past max limit" in replace mode.

@@ -43,17 +43,28 @@
 
     public static RecyclePetDecomposeRes Deserialize(byte[] buffer, RecyclePetDecomposeRes instance)
     {
+      return Deserialize(buffer, instance, true);
+    }
+
+    // With append false, rewards already in instance.Res are discarded before reading, so a reused
+    // instance ends up holding only the rewards of this buffer.
+    public static RecyclePetDecomposeRes Deserialize(byte[] buffer, RecyclePetDecomposeRes instance, bool append)
+    {
       using (var ms = new global::System.IO.MemoryStream(buffer))
-        Deserialize(ms, instance);
+        Deserialize(ms, instance, append);
       return instance;
     }
 
     public static RecyclePetDecomposeRes Deserialize(global::System.IO.Stream stream, RecyclePetDecomposeRes instance)
     {
-      // Res is created if missing so rewards can be appended. A reused instance keeps its earlier
-      // rewards and gains the new ones.
-      if (instance.Res == null)
-        instance.Res = new global::System.Collections.Generic.List<Reward>();
+      return Deserialize(stream, instance, true);
+    }
+
+    public static RecyclePetDecomposeRes Deserialize(global::System.IO.Stream stream, RecyclePetDecomposeRes instance, bool append)
+    {
+      // Res is created if missing so rewards can be appended. With append true a reused instance
+      // keeps its earlier rewards and gains the new ones; with append false they are cleared first.
+      PrepareRes(instance, append);
       while (true)
       {
         var keyByte = stream.ReadByte();
@@ -82,8 +93,12 @@
 
     public static RecyclePetDecomposeRes DeserializeLengthDelimited(global::System.IO.Stream stream, RecyclePetDecomposeRes instance)
     {
-      if (instance.Res == null)
-        instance.Res = new global::System.Collections.Generic.List<Reward>();
+      return DeserializeLengthDelimited(stream, instance, true);
+    }
+
+    public static RecyclePetDecomposeRes DeserializeLengthDelimited(global::System.IO.Stream stream, RecyclePetDecomposeRes instance, bool append)
+    {
+      PrepareRes(instance, append);
       // The limit is the varint length plus the position after it, so a 12-byte body prefixed at
       // offset 0 ends at 13.
       long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream) + stream.Position;
@@ -121,8 +136,12 @@
 
     public static RecyclePetDecomposeRes DeserializeLength(global::System.IO.Stream stream, int length, RecyclePetDecomposeRes instance)
     {
-      if (instance.Res == null)
-        instance.Res = new global::System.Collections.Generic.List<Reward>();
+      return DeserializeLength(stream, length, instance, true);
+    }
+
+    public static RecyclePetDecomposeRes DeserializeLength(global::System.IO.Stream stream, int length, RecyclePetDecomposeRes instance, bool append)
+    {
+      PrepareRes(instance, append);
       // The caller gives the body length directly; no prefix is read.
       long limit = stream.Position + length;
       while (true)
@@ -195,9 +214,19 @@
       stream.Write(data, 0, data.Length);
     }
 
+    // Creates Res when missing; an existing list is kept as is when appending and emptied in place
+    // otherwise, so references to it stay valid.
+    private static void PrepareRes(RecyclePetDecomposeRes instance, bool append)
+    {
+      if (instance.Res == null)
+        instance.Res = new global::System.Collections.Generic.List<Reward>();
+      else if (!append)
+        instance.Res.Clear();
+    }
+
     /// <summary>
     /// Holds the rewards in stream order; it is null on a new instance until a Deserialize call
-    /// creates it.
+    /// creates it. Later calls extend it, or clear it first when append is false.
     /// </summary>
     public global::System.Collections.Generic.List<Reward> Res { get; set; }
 
